Moving lines up or down inside a numbered list carries each item's number along with its text. Moving "2. b" above "1. a" leaves "2. b" then "1. a", and since Markdown takes the first item's number as the start of the list, the rendered list then starts at 2. Moving lines should keep a numbered list counting as it did: the numbers stay where they were and only the item texts move. Lists that repeat one number ("1." on every item) should stay that way. Nested levels should be handled separately. The selection should stay on the same text, and each move should undo in one step.

MoveSegmentUp and MoveSegmentDown swap the selected lines (or the caret's line) with the neighbouring line. Each builds the new text of the region from the moved block, the line delimiter and the neighbour's text. It replaces the region with one document.Replace and then moves the selection by shift, the neighbour's length plus its delimiter. The lines move verbatim, so an ordered list marker moves with its line. With "1. a" on the first line and "2. b" on the second, MoveSegmentUp on the second line gives "2. b" then "1. a". A renderer reads that as a list starting at 2 whose items show as 2 and 3. To repair the list the user has to edit the numbers by hand after every move, which spoils the point of a move command.

I want the numbers to stay in their places while the texts move. Before the move, the region (neighbour plus block) has numbered items at certain line positions with certain numbers. After the move it holds the same lines in another order. If the numbers are handed out again by position, in the order they appeared before, the list looks the same as before except that the texts are reordered. This rule has a good property: it does not matter whether the list counts up (1, 2, 3) or repeats one number (1, 1, 1), or starts at 5. Whatever numbering stood there before still stands there afterwards. For the example, the numbers before are 1 then 2, the lines after are "2. b" then "1. a", and handing out 1 then 2 gives "1. b" then "2. a". For "1. a" and "1. b" the result is "1. b" then "1. a", which is untouched.

Another approach the code itself suggests is to renumber the whole list consecutively from its first number, in the way ListLine and ToggleSelectionToList number freshly converted lines. That would find the list's extent by walking out over neighbouring lines, and it needs a start number. After a move, the first item may be the one that carried the wrong number in, so the start number cannot be read reliably afterwards. It would also rewrite lazily numbered lists into counted ones and touch lines far outside the region the user moved. The positional rule only ever looks at the two-part region that the move already replaces. It needs no list detection beyond recognising a marker at a line start.

Nesting matters. A region can hold a top-level item and a nested one ("   1. x"), and their numbers must not be mixed. So the numbers are kept per indentation string. Each distinct leading run of spaces and tabs has its own queue, filled in line order from the old region and emptied in line order over the new region. Because the new region has exactly the same lines, each indentation has the same number of items before and after, so every queue has exactly enough entries. Unordered and task items are not numbered and are ignored. When only one numbered item of a given indentation is in the region, it gets its own number back, and nothing changes. For example, moving "- x" over "1. a" or moving a top item over a nested one leaves everything as before.

To find markers across a multi-line string with RegexOptions.Multiline, I cannot reuse listMarkerPattern. Its leading \s* would run over line breaks and blank lines, and it matches bullets as well. I add a separate pattern for an ordered marker only, with the indentation limited to spaces and tabs, and with the number and the "." or ")" in their own groups. Only the digits are replaced, so the item's own delimiter stays.

The selection needs care. The existing code computes the new selection as a fixed offset shift. Once numbers change length, as with 9 and 10, a fixed offset would land on the wrong characters. Take "9. i" then "10. j" with the caret at the end of the second line, offset 10. MoveSegmentUp subtracts shift, 4 + 1 = 5, so it selects offset 5, the end of "10. j", now first. Renumbering then turns the first number into "9" and the second into "10", and the end of "j" is at offset 4. To follow that, I do the move and the selection exactly as today. Then I put TextAnchor objects, which AvalonEdit moves along with document edits, on the selection's start and end, replace the digits, and select between the anchors again. In the example, the second line's "9" at region offset 6 is replaced first and the anchor at 5 stays. Then the "10" at 0 becomes "9" and the anchor moves to 4, which is right. An anchor right before a number, such as a selection starting at a line start with no indentation, stays in front of the replaced digits, so the selection still starts at that line.

The replacements go from the last match to the first, so the offsets of the matches still to be handled, which were taken from the region text read once, stay valid. The wanted numbers are computed in a forward pass first, because the queues must be emptied in line order. Numbers that are already right are not touched, so a move in a lazily numbered list, or one with no numbered items at all, makes no extra change. When the region has no numbered item, the helper returns before creating anchors.

Undo is the other visible part. Today each move is a single Replace and so a single undo step. With renumbering there are up to several more replacements. I wrap the move, the selection and the renumbering in document.BeginUpdate and EndUpdate, the same way TransformSelectedLines and ReplaceAll make one undo step, so one undo still restores the list as it was. I capture the region's start offset in a local before the Replace, instead of reading previous.Offset or first.Offset afterwards. I keep the old region text, neighbour and block in their original order, to pass to the helper as "before". Its length equals the new region's length before renumbering, so the helper can read the moved text back with GetText at the saved offset.

The new helper uses a Dictionary of Queue, so System.Collections.Generic has to be imported. Everything else is in the namespaces the file already uses: TextAnchor and CreateAnchor from the AvalonEdit document namespace, and Group and Match from System.Text.RegularExpressions. The summaries of both move methods say only that the lines are swapped. They now need to say that numbered items keep their numbers in place and that the move undoes in one step.

One edge case is a line that only looks like a list item, such as "2024. That year…" in a paragraph, or a numbered line inside a fenced code block. If two such lines at the same indentation end up in one region, their numbers are handed out by position just as for list items. The region is only the moved lines and their one neighbour, so this needs both to be such lines, and the result is still a plain swap of leading numbers. I accept that rather than add paragraph or fence detection. Another edge case is a first or last line that cannot move. There the methods still beep and return before any update begins, so nothing is left half-open.

Callers pass only the editor, as the main window does for both move commands, and their signatures stay the same. Callers see only what the task asks for: correct numbers after moves, the same selection and one undo step. MoveBlock and MoveText, which move whole sections for the library view, are not changed. Sections are not list items, and their prefix and suffix replacement is a separate concern.

A test should pin down the cases above. Moving "2. b" above "1. a" gives "1. b", "2. a". A lazily numbered "1." list is unchanged by a move. A list starting at 5 keeps counting from 5. A nested item moved past a top-level one keeps both numbers. The 9/10 case keeps the caret at the end of the moved item's text. Each move must also be undone by a single undo. Because the helper works on an MdEditor, such a test needs an editor instance rather than a plain string function.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
         // "* ", "+ ", "1. " or "1) ".
         private const string listMarkerPattern = @"^(\s*)([-*+] \[[ xX]\] |[-*+] |\d+[.)] )";
 
+        // The number of an ordered list item at the start of a line, after any spaces or tabs.
+        // Unlike listMarkerPattern it never runs over a line break, so it can be used on several
+        // lines at once with RegexOptions.Multiline.
+        private const string orderedMarkerPattern = @"^([ \t]*)(\d+)([.)] )";
+
         public static bool IsCaretInTable(MdEditor editor)
         {
             DocumentLine line = editor.Document.GetLineByOffset(editor.CaretOffset);
@@ -260,7 +266,8 @@
         }
 
         /// <summary>
-        /// Swaps the selected lines (or the caret's line) with the line above.
+        /// Swaps the selected lines (or the caret's line) with the line above, as one undo step.
+        /// Numbered list items leave their numbers in place, so the list keeps counting as before.
         /// </summary>
         public static void MoveSegmentUp(MdEditor editor)
         {
@@ -277,12 +284,17 @@
             string previousText = document.GetText(previous.Offset, previous.Length);
             int shift = previous.Length + delimiter.Length;
             int selectionStart = editor.SelectionStart, selectionLength = editor.SelectionLength;
-            document.Replace(previous.Offset, last.EndOffset - previous.Offset, block + delimiter + previousText);
+            int regionStart = previous.Offset;
+            document.BeginUpdate();
+            document.Replace(regionStart, last.EndOffset - regionStart, block + delimiter + previousText);
             editor.Select(selectionStart - shift, selectionLength);
-        }
-
-        /// <summary>
-        /// Swaps the selected lines (or the caret's line) with the line below.
+            KeepListNumbers(editor, regionStart, previousText + delimiter + block);
+            document.EndUpdate();
+        }
+
+        /// <summary>
+        /// Swaps the selected lines (or the caret's line) with the line below, as one undo step.
+        /// Numbered list items leave their numbers in place, so the list keeps counting as before.
         /// </summary>
         public static void MoveSegmentDown(MdEditor editor)
         {
@@ -299,8 +311,51 @@
             string nextText = document.GetText(next.Offset, next.Length);
             int shift = next.Length + delimiter.Length;
             int selectionStart = editor.SelectionStart, selectionLength = editor.SelectionLength;
-            document.Replace(first.Offset, next.EndOffset - first.Offset, nextText + delimiter + block);
+            int regionStart = first.Offset;
+            document.BeginUpdate();
+            document.Replace(regionStart, next.EndOffset - regionStart, nextText + delimiter + block);
             editor.Select(selectionStart + shift, selectionLength);
+            KeepListNumbers(editor, regionStart, block + delimiter + nextText);
+            document.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives the numbered list items of the text at offset, which in before held the same lines
+        /// in another order, the numbers that stood at their places in before, each indentation
+        /// counting on its own. A moved item so leaves its number behind, and the list keeps
+        /// counting as it did, whether it counts up or repeats one number. The selection stays on
+        /// the same characters.
+        /// </summary>
+        private static void KeepListNumbers(MdEditor editor, int offset, string before)
+        {
+            TextDocument document = editor.Document;
+            Dictionary<string, Queue<string>> numbers = new Dictionary<string, Queue<string>>();
+            foreach (Match match in Regex.Matches(before, orderedMarkerPattern, RegexOptions.Multiline)) {
+                string indent = match.Groups[1].Value;
+                if (!numbers.ContainsKey(indent)) {
+                    numbers[indent] = new Queue<string>();
+                }
+                numbers[indent].Enqueue(match.Groups[2].Value);
+            }
+            string after = document.GetText(offset, before.Length);
+            Match[] matches = Regex.Matches(after, orderedMarkerPattern, RegexOptions.Multiline).Cast<Match>().ToArray();
+            if (matches.Length == 0) {
+                return;
+            }
+            string[] wanted = new string[matches.Length];
+            for (int i = 0; i < matches.Length; i++) {
+                wanted[i] = numbers[matches[i].Groups[1].Value].Dequeue();
+            }
+            TextAnchor selectionStart = document.CreateAnchor(editor.SelectionStart);
+            TextAnchor selectionEnd = document.CreateAnchor(editor.SelectionStart + editor.SelectionLength);
+            // From the last item on, so the offsets of the items before it stay right.
+            for (int i = matches.Length - 1; i >= 0; i--) {
+                Group number = matches[i].Groups[2];
+                if (number.Value != wanted[i]) {
+                    document.Replace(offset + number.Index, number.Length, wanted[i]);
+                }
+            }
+            editor.Select(selectionStart.Offset, selectionEnd.Offset - selectionStart.Offset);
         }
 
         private static void SelectedLineRange(MdEditor editor, out DocumentLine first, out DocumentLine last)
